The server-side login bonus test mostly checks how the bonus days are counted, and hardly checks what arrives in the present box. A bonus that is counted but never sent, sent twice, or sent with the wrong message would pass on nearly every day it walks through. Only a repeated login on day 6 is held to sending nothing. Please have every login in these tests state which bonus presents it must send. Also cover a returning player who logs in on each comeback day, including a second login on the same day and the first ordinary day afterwards.

The server-side test walks a user through a series of days and reads `login_count` or `is_comeback` from each response. The count is only half of what a login bonus is, because the player receives it as a present. In the seven-day loop, the only assertion is that `Count` for bonus 1 equals `day + 1`. Nothing there looks at `user.Presents`.

The present box is checked once in that walk, when the login on day 6 is repeated and `user.Presents.Count` must stay the same. That catches a duplicate on one particular day. It says nothing about whether the first login of any day sends something, so a server that advances the counter and forgets the present passes the whole loop.

Day 19 shows the gap well. The present lines require `is_comeback` to be 1 and the count for bonus 2 to be 1. Suppose the server records the comeback but sends only the daily present: both assertions still hold. With the new lines, that login is expected to send messages 1 and 3, the box gains only message 1, and the comparison of `{ 1, 3 }` with `{ 1 }` fails at that login.

The test that drives the screens already has the right idea. After the login on day 11 it skips the presents that were there before and compares the `present_message_masters_id` values of the rest with `{ 1, 3 }`. This tells me that the daily present carries message 1, that the comeback present carries message 3, and that they arrive in that order. I want that same comparison for every login, so I move the expression into `SentSince` and use it from both tests.

For the server-side test I let `LogIn` take the expected messages as a `params` argument and do the comparison itself. The alternative is to record the box size and assert after each call, as the day 6 repeat does, but that adds two lines per login and is easy to leave out. With the expectation in the call, a login that names no messages must send nothing, so forgetting to state the presents makes the test fail instead of weakening it.

That default also means every existing call has to be reconsidered. The loop, day 12 and day 22 expect the daily message alone, while days 19 and 21 expect both. The repeated login on day 6 keeps its present form and now means that nothing is sent. I keep its explicit count comparison as well, since it states the rule directly and costs nothing.

The numbers need names. Bonus 2 is the comeback bonus in `Count(back, 2)`, yet its present carries message 3, and a bare 1 or 3 beside a day number in a `LogIn` call would be easy to misread. `DailyMessage` and `ComebackMessage` make the expectation readable, and a short comment warns that they are not the bonus ids. I leave the bonus ids as literals, because they are already used that way throughout and renaming them is not part of this need.

Day 12 deserves one more check. The count for bonus 1 returns to 1 there, but a message id cannot tell which day's bonus was sent. The screen test expects a quantity of 1000 in the last present before the clock moves to day 1, and that is probably the first day's bonus. I therefore expect the last present on day 12 to have quantity 1000 too, so a server that resets the counter but sends another day's reward is caught. On day 19 I also require the daily count to be 2, which shows that the daily bonus carries on alongside the comeback.

The existing walk skips day 20: it goes from 19 to 21 and expects the comeback count to be 3. That is a useful case, because it shows that a missed day still uses up part of the comeback. However, it leaves the ordinary case untested, where the player returns and logs in every day. I add a separate test for that and leave the gap in the older one, since filling it would lose what it pins down.

In the new test the user logs in on day 0 and next on day 7, the same seven-day distance as from day 12 to day 19. Days 7, 8 and 9 must each report a comeback, with comeback counts 1, 2 and 3 and daily counts 2, 3 and 4, and each must send the daily present followed by the comeback present. Day 10 must report no comeback, send only the daily present and have a daily count of 5.

Each comeback day is also followed by a second login on the same day. It must send nothing, and the daily count must not move. This matters more here than on day 6, because two bonuses could be sent again and a guard placed around only the daily one would let the comeback present through. I do not assert the comeback fields of that repeated response, since nothing in these lines settles what it should report.

On the screen side, I take the box size before day 1 and check that this login sends exactly one daily present, next to the existing check of its item type. Day 11 then reuses the same variable. Two assumptions still have to be confirmed by running the tests: that the very first login after `CreateUser` sends nothing besides the daily bonus, and that the second and third comeback days send one present each. Both are probably true given the pattern on day 11, and if either is not, the failing login shows exactly which messages arrived.

@@ -14,6 +14,10 @@
     [Collection("EngineLoop")]
     public class LoginBonusTests : IDisposable
     {
+        // The messages the two bonuses' presents carry in the present box; not the bonuses' own ids, which are 1 and 2.
+        private const int DailyMessage = 1;
+        private const int ComebackMessage = 3;
+
         public void Dispose()
         {
             Start.Boot.Stop();
@@ -48,27 +52,39 @@
             Assert.Equal(1000, (int)user.Presents.Last()["quantity"]);
 
             state.Day = 1;
+            int presents = user.Presents.Count;
             Restart();
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.LoginBonus) && Player.Shows("days/number: 2"), 30), Touchscreen.Screen());
             Assert.True(Frames.Until(() => Player.Shows("星屑石 ×5\\nプレゼントボックスに送りました")));
             Assert.Equal(2, (int)user.Presents.Last()["item_type_masters_id"]);
+            Assert.Equal(new[] { DailyMessage }, SentSince(user, presents));
             TapUntil(UIScene.Id.News);
 
             // Ten days on: the third login's bonus, then the comeback bonus's first day.
             state.Day = 11;
-            int presents = user.Presents.Count;
+            presents = user.Presents.Count;
             Restart();
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.LoginBonus) && Player.Shows("days/number: 3"), 30), Touchscreen.Screen());
             TapUntil(UIScene.Id.ComebackBonus);
             Assert.True(Frames.Until(() => Player.Shows("item_template(Clone)/Text: 星屑石\\nx30")));
             TapUntil(UIScene.Id.News);
-            Assert.Equal(new[] { 1, 3 }, user.Presents.Skip(presents).Select(p => (int)p["present_message_masters_id"]).ToArray());
+            Assert.Equal(new[] { DailyMessage, ComebackMessage }, SentSince(user, presents));
         }
 
-        private static JObject LogIn(State state, User user, int day)
+        // The message ids of the presents sent since the box held that many, in the order they were sent.
+        private static int[] SentSince(User user, int presents)
+        {
+            return user.Presents.Skip(presents).Select(p => (int)p["present_message_masters_id"]).ToArray();
+        }
+
+        // Logs in on that day. The login must send presents with exactly these messages, and nothing when none is given.
+        private static JObject LogIn(State state, User user, int day, params int[] messages)
         {
             state.Day = day;
-            return Api.Call(state, "user/login.php", new Dictionary<string, string> { { "uuid", user.Uuid } });
+            int presents = user.Presents.Count;
+            JObject login = Api.Call(state, "user/login.php", new Dictionary<string, string> { { "uuid", user.Uuid } });
+            Assert.Equal(messages, SentSince(user, presents));
+            return login;
         }
 
         private static int Count(JObject login, int bonus)
@@ -85,22 +101,50 @@
             User user = state.CreateUser("Player", "dev");
             for (int day = 0; day < 7; day++)
             {
-                Assert.Equal(day + 1, Count(LogIn(state, user, day), 1));
+                Assert.Equal(day + 1, Count(LogIn(state, user, day, DailyMessage), 1));
             }
             int presents = user.Presents.Count;
             Assert.Equal(7, Count(LogIn(state, user, 6), 1));
             Assert.Equal(presents, user.Presents.Count);
-            JObject eighth = LogIn(state, user, 12);
+            JObject eighth = LogIn(state, user, 12, DailyMessage);
             Assert.Equal(1, Count(eighth, 1));
+            // The first day's bonus is sent again, not only counted.
+            Assert.Equal(1000, (int)user.Presents.Last()["quantity"]);
             Assert.Equal(0, (int)eighth["is_comeback"]);
             Assert.Empty((JObject)eighth["comeback_bonus_master"]);
             Assert.DoesNotContain(eighth["login_bonus_masters"], b => (int)b["id"] == 2);
 
-            JObject back = LogIn(state, user, 19);
+            JObject back = LogIn(state, user, 19, DailyMessage, ComebackMessage);
             Assert.Equal(1, (int)back["is_comeback"]);
+            Assert.Equal(2, Count(back, 1));
             Assert.Equal(1, Count(back, 2));
-            Assert.Equal(3, Count(LogIn(state, user, 21), 2));
-            Assert.Equal(0, (int)LogIn(state, user, 22)["is_comeback"]);
+            Assert.Equal(3, Count(LogIn(state, user, 21, DailyMessage, ComebackMessage), 2));
+            Assert.Equal(0, (int)LogIn(state, user, 22, DailyMessage)["is_comeback"]);
+        }
+
+        // A returning user who logs in on every comeback day: each day sends the daily bonus and then the comeback
+        // bonus, a second login that day sends neither again, and the day after the third is an ordinary one.
+        [Fact]
+        public void EachComebackDaySendsBothBonusesOnce()
+        {
+            State state = new Server().State;
+            User user = state.CreateUser("Player", "dev");
+            LogIn(state, user, 0, DailyMessage);
+
+            for (int day = 0; day < 3; day++)
+            {
+                JObject back = LogIn(state, user, 7 + day, DailyMessage, ComebackMessage);
+                Assert.Equal(1, (int)back["is_comeback"]);
+                Assert.Equal(day + 2, Count(back, 1));
+                Assert.Equal(day + 1, Count(back, 2));
+
+                // Again on the same day: nothing is sent and the daily count stays.
+                Assert.Equal(day + 2, Count(LogIn(state, user, 7 + day), 1));
+            }
+
+            JObject after = LogIn(state, user, 10, DailyMessage);
+            Assert.Equal(0, (int)after["is_comeback"]);
+            Assert.Equal(5, Count(after, 1));
         }
     }
 }
